The fishing tests leave much of what they describe unproven. The worm is said to give the carp only 7 times in 10, yet a worm that always gave the carp would pass. A cast that lands nothing is only tried before the first catch, so nothing shows that a miss in the middle of a run leaves the guarantee on the fifth catch. The worm's price is only totalled over fifty casts. These rules should each be held, with every cast costing exactly one worm, and every present check should stay.

The fishing fact carries several rules at once. It sets the bait to 5001, tops the bag up to 51 worms, plays one cast that fails, then runs ten rounds of four ordinary catches and a fifth that must be 4101. The comment on the class promises more than this proves, and the gaps sit in the draw between guarantees, in where the miss falls, and in the accounting for worms.

The draw is the widest gap. Each of the four ordinary catches only has to be 4101 or 4102, and the fifth has to be 4101. Suppose the worm's roll breaks and always yields 4101. Under the present lines all forty ordinary catches satisfy the membership check, all ten fifth catches equal 4101, the bag ends at 0, and the test passes. In that world the guarantee means nothing, because every catch is the carp anyway. If I collect the forty ids and require both 4101 and 4102 among them, the same broken roll fails on the missing 4102.

I prefer presence over a frequency band. Checking that roughly 28 of the 40 are carp would need a tolerance, and a tight one would fail now and then on honest luck. Asking only that both kinds appear is nearly free of that: with a 7 in 10 chance, forty carp in a row comes to 0.7 to the fortieth, under one in a million, and forty of the other fish is far rarer still. This assumes the rolls are independent, which they probably are; if the test world fixes its random source, the outcome is merely constant, and one run settles it.

The second gap is the position of the miss. The present fact misses once, before anything is caught, so the count towards the guarantee is presumably still empty. A rule that wiped the count on every miss would look correct there, since there is nothing to wipe. I want a separate fact that lands two, misses, lands two more and then expects 4101, over ten rounds. If a miss reset the count, the last catch of each round would only be the third since the miss, so it would be an ordinary roll. Passing all ten by luck is 0.7 to the tenth, about 3 in 100, so the fault shows nearly always.

That fact rests on the class comment's wording, which counts catches and not casts. The opening miss already supports half of this, because if it advanced the count the guaranteed fish would arrive one catch early. That a miss also leaves an earned count alone is probably what the module does, but it is the one expectation here that the present checks do not already establish, so it is the first thing to look at if the new fact fails. I state the rule in the class comment too, so the expectation does not live only in a loop.

The third gap is the price. After the opening miss the bag is checked at 50, and then not again until it should be 0. If one cast took two worms and the next took none, the total would still come out right and the test would pass. Reading the count before the cast and after it, and requiring a difference of one, catches that at the very cast that goes wrong. From 50 worms the first catch must leave 49, and leaving 48 fails at once instead of being evened out later. The check belongs in Cast, because every cast, landed or missed, is subject to it. I read the count before PreStartFish and after EndFish, so it does not matter which step takes the worm.

Playing the miss repeatedly also exposes an awkwardness. The opening miss is written out by hand, repeating most of what Cast does, only because it also asks CheckFishFailed whether the goal is out of reach. Copying that block into a second fact would be worse. Cast can put the question itself whenever it is given fewer than ten pulls, so Cast(1) performs the same calls in the same order: prepare, start, one hit, the check at maxCheckCount minus one, then the end. The assertion on CheckFishFailed survives, and so does the one that nothing was landed.

A successful cast deserves a small helper as well. Today the id is read straight off the result of Cast(10), so a cast that unexpectedly lands nothing ends in a null reference, which says little about the rule that broke. A helper that requires a fish before handing back its id turns that into a plain assertion failure, and it lets the new fact read as the sequence it describes.

Stocking the bag is shared too. The expression that tops up to 51 takes account of worms already held, and I keep it with the number as a parameter. The existing fact still needs 51, one miss and fifty catches. The new one makes six casts a round for ten rounds, so it takes 60 and must end at 0. Both numbers have to be at least what the bag starts with; 51 already relies on that, and 60 is more forgiving.

I keep the existing fact under its name, with its opening miss, its bag checks at 50 and 0 and its ten rounds, and strengthen it in place. Splitting it apart would put the opening miss and the guarantee in different worlds and lose the proof that a miss at the start does not bring the guarantee forward. The literal ids stay as they are, since the class comment already explains 4101 and 5001, I name 4102 there too, and the surrounding checks use them.

@@ -40,7 +40,8 @@
 
     /// <summary>The fishing rules past a catch (Start_SubIslandTests lands one from the start): a cast that can no longer
     /// reach the goal spends its worm and lands nothing; every fifth catch is the carp (Fish 4101, Guaranteed_Times 5),
-    /// which the worm (Bait 5001) otherwise gives only 7 times in 10.</summary>
+    /// which the worm (Bait 5001) otherwise gives only 7 times in 10, Fish 4102 being the rest. A cast that lands nothing
+    /// neither counts as a catch nor loses the catches counted before it.</summary>
     [Collection("Engine")]
     public class JobsD_FishingTests : IDisposable
     {
@@ -53,45 +54,84 @@
 
         private SubFishingModule Fishing => _w.Client.SubFishing;
 
-        /// <summary>Casts, then pulls the given number of times on the float (ten make the goal); the catch or null.</summary>
+        /// <summary>Baits with the worm and tops the bag up to the given number of them.</summary>
+        private void TakeWorms(int count)
+        {
+            var bag = _w.Client.SubBag;
+            Fishing.currentBaitId = 5001;
+            bag.AddItem(5001, count - bag.GetSubitemCount(5001));
+        }
+
+        /// <summary>Casts for one worm, then pulls the given number of times on the float (ten make the goal; with fewer,
+        /// the goal must read as out of reach); the catch or null.</summary>
         private Fish.SubFishData Cast(int pulls)
         {
+            var worms = _w.Client.SubBag.GetSubitemCount(5001);
             Assert.True(Fishing.PreStartFish());
             Fishing.StartFish();
             for (int i = 0; i < pulls; i++)
             {
                 Fishing.FishingHit();
             }
+            if (pulls < 10)
+            {
+                Assert.True(Fishing.CheckFishFailed(Fishing.maxCheckCount - 1));
+            }
             Fish.SubFishData caught = null;
             Fishing.EndFish((fish, first) => caught = fish);
+            Assert.Equal(worms - 1, _w.Client.SubBag.GetSubitemCount(5001));
             return caught;
+        }
+
+        /// <summary>Casts and pulls to the goal, which must land a fish; its id.</summary>
+        private int Land()
+        {
+            var caught = Cast(10);
+            Assert.NotNull(caught);
+            return caught.Id;
         }
 
         [Fact]
         public void ACastShortOfPullsLandsNothing_EveryFifthCatchIsTheGuaranteedFish()
         {
             var bag = _w.Client.SubBag;
-            Fishing.currentBaitId = 5001;
-            bag.AddItem(5001, 51 - bag.GetSubitemCount(5001));
+            TakeWorms(51);
+            var drawn = new List<int>();
 
-            Assert.True(Fishing.PreStartFish());
-            Fishing.StartFish();
-            Fishing.FishingHit();
-            Assert.True(Fishing.CheckFishFailed(Fishing.maxCheckCount - 1));
-            Fish.SubFishData caught = null;
-            Fishing.EndFish((fish, first) => caught = fish);
-            Assert.Null(caught);
+            Assert.Null(Cast(1));
             Assert.Equal(50, bag.GetSubitemCount(5001));
 
             for (int round = 0; round < 10; round++)
             {
                 for (int i = 0; i < 4; i++)
                 {
-                    Assert.Contains(Cast(10).Id, new[] { 4101, 4102 });
+                    int id = Land();
+                    Assert.Contains(id, new[] { 4101, 4102 });
+                    drawn.Add(id);
                 }
-                Assert.Equal(4101, Cast(10).Id);
+                Assert.Equal(4101, Land());
             }
             Assert.Equal(0, bag.GetSubitemCount(5001));
+
+            // Forty catches outside the guarantee: at 7 in 10, all carp comes up less than once in a million runs.
+            Assert.Contains(4101, drawn);
+            Assert.Contains(4102, drawn);
+        }
+
+        [Fact]
+        public void AMissBetweenCatches_LeavesTheGuaranteeOnTheFifthCatch()
+        {
+            TakeWorms(60);
+            for (int round = 0; round < 10; round++)
+            {
+                Land();
+                Land();
+                Assert.Null(Cast(1));
+                Land();
+                Land();
+                Assert.Equal(4101, Land());
+            }
+            Assert.Equal(0, _w.Client.SubBag.GetSubitemCount(5001));
         }
     }
 }
